The cpcl example handles failures badly. A mistyped port ends the run with a bare parsing error that never mentions the port, an out-of-range port goes straight to the connect call, and a wrong image path is not noticed when the arguments are read. If any step throws once the printer is connected, the run ends without disconnecting. A failed magnetic card read also hides its cause inside a wrapper exception.

Bad port and image arguments should be refused clearly before any connection is tried. A later failure should show its reason in the output, still disconnect, and still fail the run.

The weak points sit at two moments: when the arguments are read, and after the connection is up. At the start, the port goes through int.Parse and the image path is taken as it comes. At the end, DisconnectPrinter is simply the last step in a straight sequence. Nothing guards the way there, so any exception after ConnectPrinter skips it.

The port comes first. With "91oo" as the second argument, int.Parse throws a FormatException whose text speaks of a badly formed string in general and never says that the port is at fault. With "70000", parsing succeeds and the value goes straight to ConnectPrinter, although no TCP port has that number. Under the new lines both end in an ArgumentException saying that the port must be a whole number from 1 to 65535, with the offending text quoted. "9100" gives 9100 as before, and leaving the argument out still gives 9100. int.TryParse without a style accepts the same integer spellings as int.Parse, so no usable port is turned away.

The image path has a different problem: it is wrong early but fails late. Nothing checks it where it is read, so a path such as "logo.bmp" that does not exist probably surfaces only in the bitmap steps, with the printer already connected and a label half built. Checking File.Exists right beside the argument moves that failure to before the printer object is created. A null image still means that the bitmap steps are skipped, so the check applies only when a path was given. An empty string counts as a missing file, which is fair, since it names nothing that could be printed.

I considered printing a message and returning for bad arguments, which would look friendlier. The command dispatcher calls Cpcl and then returns 0, so a quiet return would make a refused run look successful to a script. Throwing keeps the run a failure. The port's exception type does change, from FormatException to ArgumentException, because one type then covers both the unparsable and the out-of-range case. For the image I use FileNotFoundException, which carries the path as its file name too.

For the disconnect, the natural tool is try with finally around everything after the connect. Wrapping the steps in place would push a long stretch of code one level deeper for no gain in clarity. Moving them into their own method, CpclSession, leaves them at their present indentation and makes the structure plain: CpclJobs checks the arguments, connects, runs the session and disconnects. The session needs only the printer, text, barcode, code2D and image, so the parameter list stays short. The first IsConnected call goes inside the guarded part as well, so that nothing sits between the connect and the protection.

The finally block holds the same two output lines that close the run today, DisconnectPrinter and then IsConnected. On a run where nothing throws, they therefore appear once, after the font measurements, with the same text. They also still run when ConnectPrinter returns a failure code instead of throwing, since the present lines do not look at that result either. I leave that alone: printing each result and carrying on seems to be how this example is meant to work.

A catch ahead of the finally prints the exception's type and message and then rethrows. The order matters. If the connection is broken, DisconnectPrinter may well throw too, and an exception out of a finally block replaces the one already on its way. Printing first keeps the original reason in the output, right after the last step that reported anything. It goes to standard output like the other steps, so the sequence reads in order. The bare throw keeps the stack trace and the failure itself.

The card reads need a smaller correction. Both branches that handle a finished read take read.Result, and WhenAny reports a task as finished when it has faulted as well. A read that fails with, say, an InvalidOperationException therefore comes out as an AggregateException, and the new failure line would print that wrapper's name. Awaiting the already finished task gives the same long on success and the read's own exception on failure. The three-second race and the ReadCancel fallback keep their behaviour.

A test should pin the argument checks first: "91oo", "0" and "65536" are refused with the port quoted, "1" and "65535" get past the check, and a missing image path is refused before any ConnectPrinter line is printed. Then, with a step made to throw after the connect, the output should show the reason, then the DisconnectPrinter and IsConnected lines, and the exception should still reach the caller. A faulted card read should report its own exception type there.

The opening comment describes the flow of the run, so it should state the early checks and the guaranteed disconnect. The comment about FormatException at the port would become false and has to go with the code it describes.

@@ -4,7 +4,9 @@
  * status, reads magnetic tracks, measures device-font text and disconnects. The return value of
  * each call that has one is printed, so the output shows how each step went. One printer instance
  * is used throughout. Each setting that brackets a group of calls (magnify, concat, multiline,
- * barcode) is reset right after that group.
+ * barcode) is reset right after that group. The port and image arguments are checked before the
+ * printer is used at all, and once the TCP connect has returned the printer is disconnected
+ * however the remaining steps end.
  */
 using System;
 using System.IO;
@@ -27,14 +29,19 @@
     static async Task CpclJobs(string[] args)
     {
         string ip = args.Length > 0 ? args[0] : "127.0.0.1";
-        // A non-numeric port throws FormatException here and ends the run before any connection is
-        // tried.
-        int port = args.Length > 1 ? int.Parse(args[1]) : 9100;
+        // A port that is not a number or not a TCP port ends the run here, before any connection
+        // is tried.
+        int port = 9100;
+        if (args.Length > 1 && (!int.TryParse(args[1], out port) || port < 1 || port > 65535))
+            throw new ArgumentException("cpcl: the port must be a whole number from 1 to 65535, not \"" + args[1] + "\".");
         string text = args.Length > 2 ? args[2] : "Label 42";
         string barcode = args.Length > 3 ? args[3] : "4006381333931";
         string code2D = args.Length > 4 ? args[4] : "https://quadetix.example/42";
-        // Null skips both bitmap steps below; the PCX print still runs.
+        // Null skips both bitmap steps below; the PCX print still runs. A path that names no file
+        // is refused now rather than halfway through the label.
         string image = args.Length > 5 ? args[5] : null;
+        if (image != null && !File.Exists(image))
+            throw new FileNotFoundException("cpcl: there is no image file \"" + image + "\" to print.", image);
         var printer = new MobilePrinter.CPCLPrinter();
 
         // Connect over Bluetooth (a stand-in paired printer): ends at the vendor address check
@@ -47,8 +54,34 @@
 
         // Connect over Wi-Fi
         Console.WriteLine("ConnectPrinter(" + ip + ", " + port + ") -> " + await printer.ConnectPrinter(ip, port));
-        Console.WriteLine("IsConnected -> " + printer.IsConnected());
+        // From here on the printer may be connected, so every way out goes through the disconnect.
+        // The reason for a failure is printed first, which keeps it in the output even if
+        // disconnecting fails too.
+        try
+        {
+            Console.WriteLine("IsConnected -> " + printer.IsConnected());
+            await CpclSession(printer, text, barcode, code2D, image);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Session stopped by " + ex.GetType().Name + ": " + ex.Message);
+            throw;
+        }
+        finally
+        {
+            // Disconnect
+            Console.WriteLine("DisconnectPrinter -> " + await printer.DisconnectPrinter());
+            Console.WriteLine("IsConnected -> " + printer.IsConnected());
+        }
+    }
 
+    /// <summary>
+    /// Runs the steps between connecting and disconnecting. Exceptions are left to the caller,
+    /// which reports them and disconnects.
+    /// </summary>
+    static async Task CpclSession(MobilePrinter.CPCLPrinter printer, string text, string barcode,
+        string code2D, string image)
+    {
         // Compose a label
         Console.WriteLine("SetForm -> " + printer.SetForm(0, 200, 200, 600, 1));
         Console.WriteLine("SetMedia(label) -> " + printer.SetMedia(0));
@@ -114,7 +147,9 @@
         // WhenAny races the read against a 3-second delay. The timeout does not stop the read
         // task, so the else branch sends ReadCancel.
         if (await Task.WhenAny(read, Task.Delay(3000)) == read)
-            Console.WriteLine("ReadTrack2_3 -> " + read.Result + ": [" + Track(t1) + "] [" + Track(t2) + "] [" + Track(t3) + "]");
+            // The read has finished; awaiting it, unlike Result, throws a failed read's own
+            // exception instead of an AggregateException around it.
+            Console.WriteLine("ReadTrack2_3 -> " + await read + ": [" + Track(t1) + "] [" + Track(t2) + "] [" + Track(t3) + "]");
         else
             Console.WriteLine("ReadTrack2_3: no card within 3 s; ReadCancel -> " + await printer.ReadCancel());
         // Further reads run only if the first read finished. They reuse the same buffers, so the
@@ -126,7 +161,7 @@
             // the four-track read.
             read = printer.ReadTrack1_2_3_4(t1, t2, t3, t4);
             if (await Task.WhenAny(read, Task.Delay(3000)) == read)
-                Console.WriteLine("ReadTrack1_2_3_4 -> " + read.Result + ": [" + Track(t1) + "] [" + Track(t2) + "] [" + Track(t3) + "] [" + Track(t4) + "]");
+                Console.WriteLine("ReadTrack1_2_3_4 -> " + await read + ": [" + Track(t1) + "] [" + Track(t2) + "] [" + Track(t3) + "] [" + Track(t4) + "]");
             else
                 Console.WriteLine("ReadTrack1_2_3_4: no 4-track card within 3 s; ReadCancel -> " + await printer.ReadCancel());
         }
@@ -134,10 +169,6 @@
         // Device-font text size
         Console.WriteLine("GetDevFontHeight(4, 2) -> " + printer.GetDevFontHeight(4, 2));
         Console.WriteLine("GetDevFontWidth(4, 2, \"" + text + "\") -> " + printer.GetDevFontWidth(4, 2, text));
-
-        // Disconnect
-        Console.WriteLine("DisconnectPrinter -> " + await printer.DisconnectPrinter());
-        Console.WriteLine("IsConnected -> " + printer.IsConnected());
     }
 
     static string Track(byte[] track)
